The dialogue box can only be faded away. Nothing brings it back: hiding leaves it disabled at zero alpha and turns its tint white. The text window transparency call reads the colour and writes it back unchanged, so changing the option has no effect. The pause panel can only appear or vanish instantly. Fades that overlap fight each other, for example a hide finishing after a restore. A snapshot taken while the box is fading out saves it as visible. We want fading show and hide for both the box and the pause panel, with the most recent request always winning.

Today `HideTextBox` is the only visibility transition for the text box. With a duration at or above `GameScriptManager.Instance.DeltaTime`, it tweens `TextBox` to `new Color(1f, 1f, 1f, 0f)` and disables the image in `OnComplete`. Its own comment admits the gap: the box is left at zero alpha, so showing it again needs its colour restored. Nothing in the class does that restoring. The tween also throws away the red, green and blue channels. A box tinted (0.2, 0.2, 0.2, 0.8) ends the fade as (1, 1, 1, 0). Even a caller that re-enables the box by hand cannot get the tint back.

`SetTextWindowTransparency` is meant to apply the text window option. It copies `TextBoxImageItem.MyImage.color` into a local and writes the same value back, so it does nothing. `SetSnapshot` already shows the intended rule: keep the saved colour but replace its alpha with `GameOptionsManager.Instance.TextWindow`. With that option at 0.6 and a box at alpha 0.8, the method leaves 0.8 today. It should give 0.6.

The tween returned by `DOColor` in `HideTextBox` is not kept. Nothing can stop it. Suppose `SetSnapshot` restores an enabled box while a hide fade is still running. The fade keeps pulling the restored colour towards transparent white, and its `OnComplete` then disables the box the snapshot just enabled. `GetSnapshot` reads `TextBoxImageItem.MyImage.enabled`, which stays true for the whole fade-out. A save taken halfway through a hide therefore records a visible box. `SetSnapshot` then restores it at full option alpha, although the scene was hiding it.

The pause panel has a similar limit. `SetActive` snaps every entry of `PausePanelImages` to opaque or transparent white and switches `PausePanelButtons` in the same step. The comment says "with no fade", and there is no way to ask for one.

I keep the existing entry points exactly as they are and add duration-aware versions next to them. `Disable()` and `Enable()` still call the instant `SetActive(bool)`. `Awake` still ends with the instant `Disable()`. New `Disable(float)` and `Enable(float)` overloads route to a new `SetActive(bool, float)`. For the text box I add a show counterpart to `HideTextBox` that takes the same kind of duration.

Both box methods share one threshold through a small `IsInstant` helper. It keeps the existing rule exactly: a duration below one script frame is treated as instant. The pause panel fade uses the same rule and falls back to the instant `SetActive(bool)` below it.

The key decision is to keep a handle on every running fade and kill it before any new visibility change. I could instead make each tween check in its completion callback whether it is still wanted. But the colour tween would still fight the new state while it runs, and DOTween already offers `Kill`. A killed tween does not fire `OnComplete` unless asked to, so a stale hide can no longer disable a box that was shown again. I hold a `Tweener` for the box and a `Sequence` for the pause panel. Each completion callback clears its own field, and two small kill helpers null the field after killing.

The instant `SetActive(bool)` also kills the pause panel fade first, so an instant call always wins over a fade in progress. `SetSnapshot` kills the box fade before it applies anything. `SetTextWindowTransparency` kills a running fade-in before it writes the new alpha, so the tween cannot overwrite it.

The box also needs to know where it is heading, not just whether its image is enabled. A `bTextBoxVisible` flag starts from `TextBox.enabled` in `Awake`. It is set by hide and show and copied from `IGPS.TextBoxEnabled` in `SetSnapshot`. `SetTextWindowTransparency` uses it to leave a hidden or fading-out box alone, since the show path reads the option again when the box returns.

`GetSnapshot` now saves `TextBoxImageItem.MyImage.enabled && bTextBoxVisible`. A save during a hide fade then records the hidden state the box is about to reach. This mixes `TextBoxImageItem.MyImage` with state tracked on `TextBox`. In the scene setup, `TextBoxImageItem.MyImage` is assigned the `TextBox` image itself, so both names refer to one image. `SetSnapshot` already replaces the saved alpha, so a half-faded colour in the snapshot does no harm.

The hide fade now changes only the alpha. It builds its target from `TextBox.color` with `a` set to 0, still through `DOColor` and `Ease.Linear` as before. The tinted example now ends at (0.2, 0.2, 0.2, 0) and disabled, instead of (1, 1, 1, 0). This is a visible change for tinted skins, and it is the point of the task. For the default white box nothing changes.

Showing takes the current tint with the option alpha as its target. If the box is disabled, for example after an instant hide that left its colour untouched, I first set its alpha to 0 and enable it, so it fades up rather than popping. If it is still enabled because a hide was interrupted, the fade simply turns around from the current alpha. With TextWindow at 0.6, showing the tinted box after a hide ends at (0.2, 0.2, 0.2, 0.6). An instant show jumps straight there.

For the pause panel fade, buttons are disabled at the start whichever way the fade goes. They are switched to the final state only in `OnComplete`. This keeps a half-transparent menu from taking clicks. Images are enabled at the start and each gets a `DOColor` towards opaque or transparent white. All of them are inserted at position 0 of one sequence, so they run together and one kill stops them all. `OnComplete` then sets `enabled` on images and buttons to the requested state.

Each fade starts from the image's current colour. `Enable(0.3f)` after `Disable()` therefore goes from (1, 1, 1, 0) to white over 0.3 s, and reversing a half-done fade does not jump. The host builds the panel with empty image and button arrays. The sequence is then empty and should complete at once, which leaves the empty loops as harmless no-ops.

A test should pin down several cases. Hiding then showing a tinted box returns its tint with the option alpha. An instant hide followed by an instant show leaves the box enabled at that alpha. The transparency call changes the alpha of a shown box and leaves a hidden one alone. A snapshot taken after a non-instant hide has started records the box as hidden. Restoring a snapshot during a hide fade leaves the box enabled once the original duration has passed. The existing save round-trip assertions on spacing, size, colours and shadow mode must keep passing, since none of those paths change.

@@ -25,6 +25,12 @@
 
     public ImageItem TextBoxImageItem;                      // Image Background used for Text Window and Menu background.
     public TextFont DefaultFont;
+
+    //          Fade members
+    protected Tweener TextBoxFadeTween;                     // Running show or hide tween of the text box, if any.
+    protected bool bTextBoxVisible = true;                  // Whether the text box is shown or heading towards shown.
+    protected Sequence PausePanelFadeSequence;              // Running fade of the pause panel, if any.
+    //          Fade members
 
     //          Text writing members
     protected string TextBoxContent = string.Empty;
@@ -53,17 +59,30 @@
         // 25 is scaled by 0.75 and truncated, which gives a tag size of 18.
         SetTextSize(25);
         SetTextColor(255, 255, 255, 255);
+        bTextBoxVisible = TextBox.enabled;
         Disable();
     }
 
     public void SetTextWindowTransparency() {
+        // Applies the text window option to the box alpha. A box that is hidden or fading out keeps
+        // its alpha, and ShowTextBox reads the option again when the box comes back. A fade-in
+        // still running is stopped so it does not overwrite the new alpha.
+        if (!bTextBoxVisible)
+        {
+            return;
+        }
+        KillTextBoxFade();
         Color c = TextBoxImageItem.MyImage.color;
+        c.a = GameOptionsManager.Instance.TextWindow;
        
         TextBoxImageItem.MyImage.color = c;
     }
 
     public void SetSnapshot(InGamePanelSnapshot IGPS)
     {
+        // A box fade still running from before the restore would otherwise overwrite the restored
+        // colour and, for a hide, disable the box when it ends.
+        KillTextBoxFade();
         TextBoxSkinFilename = IGPS.TextBoxSkinFilename;
         if (TextBoxSkinFilename != string.Empty)
         {
@@ -73,6 +92,7 @@
         TextBoxImageItem.RT.sizeDelta = IGPS.TextBoxImageSizeDelta;
         TextBoxImageItem.RT.localScale = IGPS.TextBoxImageLocalScale;
         TextBoxImageItem.MyImage.enabled = IGPS.TextBoxEnabled;
+        bTextBoxVisible = IGPS.TextBoxEnabled;
         // The saved alpha is replaced by the current text window option.
         Color c = IGPS.TextBoxColor;
         c.a = GameOptionsManager.Instance.TextWindow;
@@ -103,7 +123,8 @@
             TextBoxImageAnchorPos = TextBoxImageItem.RT.anchoredPosition,
             TextBoxImageSizeDelta = TextBoxImageItem.RT.sizeDelta,
             TextBoxImageLocalScale = TextBoxImageItem.RT.localScale,
-            TextBoxEnabled = TextBoxImageItem.MyImage.enabled,
+            // A box still fading out is saved as hidden, since that is where it is heading.
+            TextBoxEnabled = TextBoxImageItem.MyImage.enabled && bTextBoxVisible,
             TextBoxColor = TextBoxImageItem.MyImage.color,
             TextShadowColor = TextShadowColor,
             TextLabelColor = TextLabelColor,
@@ -125,9 +146,19 @@
         SetActive(false);
     }
 
+    public void Disable(float Duration)
+    {
+        SetActive(false, Duration);
+    }
+
     public void Enable()
     {
         SetActive(true);
+    }
+
+    public void Enable(float Duration)
+    {
+        SetActive(true, Duration);
     }
 
     /// <summary>
@@ -164,7 +195,9 @@
     protected void SetActive(bool bActive)
     {
         // Hidden pause elements become transparent white and shown ones become opaque white, with
-        // no fade. The text box is left untouched.
+        // no fade. A pause fade still running is stopped first so it cannot undo this. The text
+        // box is left untouched.
+        KillPausePanelFade();
         Color C = Color.white;
         if (!bActive)
         {
@@ -181,20 +214,119 @@
         }
     }
 
+    protected void SetActive(bool bActive, float Duration)
+    {
+        // A duration shorter than one script frame behaves like the instant version.
+        if (IsInstant(Duration))
+        {
+            SetActive(bActive);
+            return;
+        }
+        KillPausePanelFade();
+        // Buttons take clicks only once the panel is fully shown, and stop at once when it starts
+        // to hide. The images fade from their current colour, so reversing a half-done fade does
+        // not jump.
+        foreach (Button B in PausePanelButtons)
+        {
+            B.enabled = false;
+        }
+        Color Target = bActive ? Color.white : new Color(1f, 1f, 1f, 0f);
+        PausePanelFadeSequence = DOTween.Sequence();
+        foreach (Image I in PausePanelImages)
+        {
+            I.enabled = true;
+            PausePanelFadeSequence.Insert(0f, I.DOColor(Target, Duration).SetEase(Ease.Linear));
+        }
+        PausePanelFadeSequence.OnComplete(() =>
+        {
+            PausePanelFadeSequence = null;
+            foreach (Image I in PausePanelImages)
+            {
+                I.enabled = bActive;
+            }
+            foreach (Button B in PausePanelButtons)
+            {
+                B.enabled = bActive;
+            }
+        });
+    }
+
+    protected void KillPausePanelFade()
+    {
+        if (PausePanelFadeSequence != null)
+        {
+            PausePanelFadeSequence.Kill();
+            PausePanelFadeSequence = null;
+        }
+    }
+
+    protected void KillTextBoxFade()
+    {
+        // A killed tween does not run its OnComplete, so a stopped hide never disables the box.
+        if (TextBoxFadeTween != null)
+        {
+            TextBoxFadeTween.Kill();
+            TextBoxFadeTween = null;
+        }
+    }
+
+    protected bool IsInstant(float Duration)
+    {
+        return Duration < GameScriptManager.Instance.DeltaTime;
+    }
+
+    public bool TextBoxVisible
+    {
+        get { return bTextBoxVisible; }
+    }
+
     public void HideTextBox(float Duration)
     {
         // A duration shorter than one script frame hides the box at once instead of starting a
-        // tween.
-        if (Duration < GameScriptManager.Instance.DeltaTime)
+        // tween. A box fade still running is stopped first, so the last call wins.
+        KillTextBoxFade();
+        bTextBoxVisible = false;
+        if (IsInstant(Duration))
         {
             TextBox.enabled = false;
         }
         else
         {
-            // The box is left at zero alpha, so showing it again needs its colour restored.
-            TextBox.DOColor(new Color(1f, 1f, 1f, 0f), Duration).SetEase(Ease.Linear).OnComplete(() =>
+            // Only the alpha fades, so the box keeps its tint for ShowTextBox.
+            Color Target = TextBox.color;
+            Target.a = 0f;
+            TextBoxFadeTween = TextBox.DOColor(Target, Duration).SetEase(Ease.Linear).OnComplete(() =>
             {
+                TextBoxFadeTween = null;
                 TextBox.enabled = false;
+            });
+        }
+    }
+
+    public void ShowTextBox(float Duration)
+    {
+        // Brings the box back with its tint and the text window option as alpha. A disabled box
+        // starts from zero alpha, and one still fading out turns around from where it is.
+        KillTextBoxFade();
+        bTextBoxVisible = true;
+        Color Target = TextBox.color;
+        Target.a = GameOptionsManager.Instance.TextWindow;
+        if (!TextBox.enabled)
+        {
+            Color Start = Target;
+            Start.a = 0f;
+            TextBox.color = Start;
+            TextBox.enabled = true;
+        }
+        if (IsInstant(Duration))
+        {
+            TextBox.color = Target;
+        }
+        else
+        {
+            TextBoxFadeTween = TextBox.DOColor(Target, Duration).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                TextBoxFadeTween = null;
             });
         }
     }
